The day and night handling in DayNightController6 states the same rules several times. The steps that turn the scene to night and to day are near copies. The fixed presets set the sun and ambient light separately from the running cycle, and the point where night begins is tested in more than one place. Anyone adjusting the look of a phase has to find every copy, and a missed one leaves the scene half switched. Each rule should be stated once. Lighting, timing, saved state and public members must all stay exactly as they are today.

The class has two phases, day and night, and the code that puts the scene into each is written out twice. DoNightSettings and DoDaySettings have the same shape: return if the phase is already active, set two flags, toggle the city lights, loop over the cars to switch headlights, loop over the trees to set _Emission, and recolour the clouds. Only a boolean and two colours differ. If somebody adds another object that reacts to nightfall, it has to go into both bodies with opposite values, and nothing in the code would point out a forgotten half.

The flags repeat the problem on a smaller scale. NightActive and DayActive are both false at first, and afterwards each method sets one and clears the other. Two booleans allow four combinations, and both being true never makes sense. The both-false start does matter, though: it lets the first switch run whichever phase it asks for. A single plain boolean starting at false would read as "already day", and a first request for day would be skipped, so the city lights, headlights, emission and clouds would keep whatever the scene started with.

So I keep one nullable boolean, NightActive, which starts as null. Comparing it with a requested phase gives false while it is null, so the first call always goes through. After that it equals the request only when the phase is already in force. That covers the three meaningful states and no others. An enum with a None member would also work, but the headlights and city lights need a boolean anyway, so the enum would only be converted back.

With that in place the two methods become one, SwitchPhase(bool Night). The value goes straight to SetActive and SwitchHeadLights, and the two colours are chosen by it. I keep the flag assignment ahead of the work, as it is now, and the same sequence of lights, cars, trees and clouds. One detail deserves care: the tree colour is built as a Color but held in a Color32 before it reaches SetColor. That conversion rounds each channel to a byte, so I keep the Color32 local and do not pass the Color directly, which would shift the emission slightly.

Next is the light itself. UpdateSun writes the sun rotation, the sun intensity and RenderSettings.ambientIntensity, and the two fixed presets in ChangeTimeSettings each write the same three things again. I give that trio one home, ApplyLighting, which takes the three values. UpdateSun passes the rotation derived from currentTimeOfDay together with the SunIntensity and EnviorenmentIntensity fields, and each preset passes its own constants.

It would be tempting to have the presets assign SunIntensity and EnviorenmentIntensity and then call UpdateSun. I rule that out. Today the presets touch only the light and the render settings and leave the cycle's fields alone. TaskOrganizerFMode6 and TaskOrganizer6 both call SaveAllTimeSettings, so overwriting those fields from a preset could end up in the stored cycle. UpdateSun also fixes the sun's second angle at 60, while the day preset uses -108 and the night preset 0, so it could not produce the presets' rotations in any case. Passing values as parameters avoids both problems.

The ambient levels 0.8 and 0.4 appear both as the points where the cycle's ramp stops and as the presets' values. They mean the same thing in both places, so they become DayAmbient and NightAmbient. In LoadAllTimeSettings the fallback for CurrEnviorenmentIntensity is also 0.4, but it sits beside a fallback time of 0.13, which is daytime. That makes it a default for missing saved data and not a statement about night, so I leave it as a literal and do not tie it to the night constant.

The boundary between day and night is also repeated. The coroutine tests for up to 0.5 and then for above 0.5, LoadAllTimeSettings makes the same two tests, and a comment in the coroutine exists only to say that the two places agree. A small IsNight method, returning currentTimeOfDay > 0.5f, makes that agreement structural. The remark about exactly 0.5 moves to the method, because that is where the rule now lives.

Inside the coroutine's chain several conditions restate what the chain already guarantees. Once a value has failed the test for below 0.12, checking that it is at least 0.12 adds nothing, and the same holds for above 0.38 after a test for at most 0.38. The checks before assigning a fixed SunIntensity of 1 or 0 are redundant as well, since assigning a field the value it already holds has no effect. The checks on DayActive and NightActive before the calls duplicate the early return in the called methods. All of these can go without changing what a frame does.

I do not go further and ask for the phase on every frame from one common spot, although that would be shorter still. At present the two middle branches, from 0.12 to 0.5, never switch the phase; only the first and the last do. currentTimeOfDay is public, so something could move it from night straight into the middle of the day, and today the city lights would then stay on until the next wrap. Whether that is desirable is a separate question. A tidy-up should not answer it silently, so the calls stay in the same two branches.

The values at the edges work out the same. With currentTimeOfDay at exactly 0.5, the present chain reaches the fading branch and lowers SunIntensity if it is above zero, and loading picks the day settings. With the new condition IsNight is false, so the fading branch runs and loading calls SwitchPhase(false). At 0.6 with SunIntensity 0.2 and EnviorenmentIntensity 0.8, the present code sets the sun field to 0, takes ambient to about 0.79 and switches to night if needed, and the new code does exactly that. The one input that could tell them apart is NaN, which matches no present branch but would count as not night; I do not consider that a time of day worth a branch.

The ramps keep their small overshoot. If SunIntensity is 0.01 and the step is larger, the fade leaves it slightly negative until the night branch sets it to 0. Clamping would look neater, but it would change the stored and displayed numbers, so the increments and their guards stay as written.

For callers nothing moves. ChangeTimeSettings keeps its signature, and its presets give the same results: a new setting of 1 still yields a rotation of Euler(190.8, 0, 0), sun intensity 0 and ambient 0.4, followed by the night switch, and the world tests already compare that rotation. DoDaySettings and DoNightSettings are private, so no other class can call them directly. The one thing still to check is that nothing starts them by name through a string, which is improbable for methods like these.

Tests should pin the parts that are easy to get wrong. A first switch to day must actually run, so a scene whose city lights start active should have them off after setting 0, and a first switch to night should turn them on. Setting 0 and then 1 should flip the lights, the tree emission and the cloud colour together. Loading a saved time of exactly 0.5 should give day and one just above it should give night. Finally, applying a preset should leave SunIntensity and EnviorenmentIntensity as they were, since that is the mistake the shared lighting method most invites.

@@ -33,10 +33,15 @@
 [HideInInspector]
 private float timeMultiplier = 1f;
 /// <summary>
-/// These flags keep the day and night switches to one run per change of phase.
+/// Phase the scene is set to, so that the switch runs once per change of phase. Null until the first
+/// switch, which therefore always runs, whichever phase it asks for.
 /// </summary>
-private bool NightActive = false;
-private bool DayActive = false;
+private bool? NightActive = null;
+/// <summary>
+/// Ambient intensity of the fixed presets, and the levels at which the cycle stops its ramp.
+/// </summary>
+private const float DayAmbient = 0.8f;
+private const float NightAmbient = 0.4f;
 
 void Start () {
 EnviorenmentIntensity = RenderSettings.ambientIntensity;
@@ -58,9 +63,18 @@
 ChangeTimeSettings(-1, PlayerPrefs.GetInt("TimeSettings", 0));
 }
 void UpdateSun(){
-SunT.localRotation = Quaternion.Euler((currentTimeOfDay * 360f), 60f, 0);
-sun.intensity = SunIntensity;
-RenderSettings.ambientIntensity = EnviorenmentIntensity;
+ApplyLighting(Quaternion.Euler((currentTimeOfDay * 360f), 60f, 0), SunIntensity, EnviorenmentIntensity);
+}
+// Only touches the scene. The cycle's own SunIntensity and EnviorenmentIntensity stay as they are, so
+// a fixed preset cannot leak into the saved cycle.
+void ApplyLighting(Quaternion SunRotation, float NewSunIntensity, float NewAmbientIntensity){
+SunT.localRotation = SunRotation;
+sun.intensity = NewSunIntensity;
+RenderSettings.ambientIntensity = NewAmbientIntensity;
+}
+// Exactly 0.5 still counts as day; night starts only above it.
+bool IsNight(){
+return currentTimeOfDay > 0.5f;
 }
 
 IEnumerator StartWork(){
@@ -82,72 +96,47 @@
             if (SunIntensity < 1f){
             	SunIntensity += SunIncreaseValue;
         	}
-            if (EnviorenmentIntensity < 0.8f){
+            if (EnviorenmentIntensity < DayAmbient){
             	// Ambient moves 0.01 per frame, not per second, so going from 0.4 to 0.8 takes 40
             	// frames.
             	EnviorenmentIntensity += 0.01f;
         	}
-            if (!DayActive){
-            	DoDaySettings();
-        	}
-    	} else if (currentTimeOfDay >= 0.12f && currentTimeOfDay <= 0.38f ){
+            SwitchPhase(false);
+    	} else if (currentTimeOfDay <= 0.38f){
 		//Day
-            if (SunIntensity != 1f){
-            	SunIntensity = 1f;
-        	}
-        } else if (currentTimeOfDay > 0.38f && currentTimeOfDay <= 0.5f ){
+            SunIntensity = 1f;
+        } else if (!IsNight()){
 		//Day
             if (SunIntensity > 0f){
-            // At exactly 0.5 this branch still applies; night starts only above 0.5, the same
-            // split LoadAllTimeSettings uses.
-            SunIntensity -= SunIncreaseValue;
+            	SunIntensity -= SunIncreaseValue;
         	}
-        } else if (currentTimeOfDay > 0.5f){
+        } else {
 		//Night
-            if (SunIntensity != 0f){
-            	SunIntensity = 0f;
-        	}
-            if (EnviorenmentIntensity > 0.4f){
+            SunIntensity = 0f;
+            if (EnviorenmentIntensity > NightAmbient){
             	EnviorenmentIntensity -= 0.01f;
         	}
-            if (!NightActive){
-            	DoNightSettings();
-        	}
+            SwitchPhase(true);
     	}
     yield return null;
 	}
 }
-void DoNightSettings(){
-	if (NightActive){
+// Sets everything that differs between day and night apart from the light itself. Asking for the phase
+// that is already active does nothing.
+void SwitchPhase(bool Night){
+	if (NightActive == Night){
 	return;
 	}
-DayActive = false;
-NightActive = true;
-AllCityLightsObject.SetActive(true);
-	foreach (AICarRoute6 AICarRouteScript in AllAICarsScripts){ 
-	AICarRouteScript.SwitchHeadLights(true);
+NightActive = Night;
+AllCityLightsObject.SetActive(Night);
+	foreach (AICarRoute6 AICarRouteScript in AllAICarsScripts){
+	AICarRouteScript.SwitchHeadLights(Night);
 	}
-Color32 TreeColorSt = new Color(0.1f, 0.1f, 0.1f, 0f);
+Color32 TreeColorSt = Night ? new Color(0.1f, 0.1f, 0.1f, 0f) : new Color(0.34f, 0.34f, 0.34f, 0f);
 	foreach (Material TreeMats in AllTrees){
 	TreeMats.SetColor("_Emission", TreeColorSt);
 	}
-CloudsScript.ChangeColour(new Color(0.07f, 0.07f, 0.07f, 1f));
-}
-void DoDaySettings(){
-	if (DayActive){
-	return;
-	}
-NightActive = false;
-DayActive = true;
-AllCityLightsObject.SetActive(false);
-	foreach (AICarRoute6 AICarRouteScript in AllAICarsScripts){ 
-	AICarRouteScript.SwitchHeadLights(false);
-	}
-Color32 TreeColorSt = new Color(0.34f, 0.34f, 0.34f, 0f);
-	foreach (Material TreeMats in AllTrees){
-	TreeMats.SetColor("_Emission", TreeColorSt);
-	}
-CloudsScript.ChangeColour(Color.white);
+CloudsScript.ChangeColour(Night ? new Color(0.07f, 0.07f, 0.07f, 1f) : Color.white);
 }
 public void ChangeTimeSettings(int PreviousTimeSetting, int NewTimeSetting){
 // Stops the StartWork loop first, so it cannot overwrite the fixed values applied below.
@@ -159,15 +148,11 @@
 // nothing else.
 PlayerPrefs.SetInt("TimeSettings", NewTimeSetting);
 	if (NewTimeSetting == 0){ //Day
-    SunT.localRotation = Quaternion.Euler(36f, -108f, 0);
-    sun.intensity = 1f;
-    RenderSettings.ambientIntensity = 0.8f;
-    DoDaySettings();
+    ApplyLighting(Quaternion.Euler(36f, -108f, 0), 1f, DayAmbient);
+    SwitchPhase(false);
 	} else if (NewTimeSetting == 1){ //Night
-    SunT.localRotation = Quaternion.Euler(190.8f, 0, 0);
-    sun.intensity = 0f;
-    RenderSettings.ambientIntensity = 0.4f;
-    DoNightSettings();
+    ApplyLighting(Quaternion.Euler(190.8f, 0, 0), 0f, NightAmbient);
+    SwitchPhase(true);
 	} else if (NewTimeSetting == 2){ //Standard
     LoadAllTimeSettings();
     StartCoroutine( StartWork() );
@@ -182,10 +167,6 @@
 currentTimeOfDay = PlayerPrefs.GetFloat("CurrDayTime", 0.13f);
 SunIntensity = PlayerPrefs.GetFloat("CurrSunIntensity", 1f);
 EnviorenmentIntensity = PlayerPrefs.GetFloat("CurrEnviorenmentIntensity", 0.4f);
-	if (currentTimeOfDay <= 0.5f){
-    DoDaySettings();
-	} else if (currentTimeOfDay > 0.5f){
-    DoNightSettings();
-	}
+SwitchPhase(IsNight());
 }
 }
